The one-argument Show keeps a single restore value for the whole collection. Each successful show overwrites it, whichever control it was for. If two controls are shown before either is restored, restoring the first one hands the extensions the second control's saved state, so the first control cannot get back its original look. Each control should keep its own saved state until it is restored. A successful restore should consume that state. Callers should also be able to ask whether a control still has state pending, see how many are pending, and drop a control's state without restoring it.

The one-argument Show today calls the three-argument overload. On success it writes the result into the single field restoreControl, and the comment there says so plainly: each success overwrites the value, so only one control's restore state is held at a time. The one-argument Restore then passes that field to the two-argument Restore, whatever control it is given. Nothing ties the stored value to the control it came from.

Here is the concrete failure. Show(checker, A) succeeds and an extension hands back sA. Show(checker, B) succeeds and hands back sB. Restore(A) now calls Restore(A, sB), so the extensions are asked to put B's saved values onto A. Calling Restore(A) a second time passes sB again, because nothing is ever cleared. The collection's convenience API is only safe when the caller strictly alternates Show and Restore on one control. A checker that highlights several controls at once probably does exactly the opposite.

I can see two ways out. One is to tell callers to use the three-argument Show and keep the out value themselves. That already works, but it pushes the bookkeeping onto every caller and leaves the one-argument form as a trap. The other is to have the collection remember the state per control. The second fits the class's job, since the class already owns the stored value, just as a single slot. So I replace the restoreControl field with a Dictionary<object, object> named restoreStates, keyed by the control. System.Collections.Generic is already imported, so no new using is needed.

In Show, a successful call now writes restoreStates[control] = restoreControl. A second successful show of the same control overwrites its entry. That matches the existing "each success overwrites it" rule, now applied per control. I considered keeping the first state until it is restored. But that would quietly depart from the current rule, and whether a second Show captures shown or original values depends on the extension, so I keep overwrite. A failed show still leaves any earlier entry for that control untouched. That also matches today's behaviour for the single slot.

Restore(object control) looks up the control with TryGetValue and passes the found value, or null if there is none, to the two-argument Restore. If the restore succeeds and an entry existed, the entry is removed. If it fails, the entry stays so the caller can retry. In the example above, Restore(A) now calls Restore(A, sA) and forgets A's entry. A second Restore(A) passes null, which is what the current code already passes when nothing has been stored. Restore(B) still gets sB. An extension may legitimately return null as its restore value. TryGetValue then reports true with a null value, so the entry is still consumed correctly.

Null controls need a decision, because a Dictionary cannot take a null key. The existing methods pass null straight through to the extensions, and I must not start throwing there. So Show only stores when control is not null, and Restore only looks up when control is not null. A successful Show(checker, null) therefore still returns true, but it keeps no state. Restore(null) passes null as the restore value. Previously Restore(null) would have received whatever the last successful show stored. That cross-control leakage is exactly what this work removes, so it counts as part of the intended change rather than a regression.

Holding state per control also means holding strong references to controls. If a control is shown and then disposed without being restored, its entry would otherwise stay in the dictionary for the life of the collection. So I add a small public surface beside the existing members. RestoreStateCount sits next to Count and uses the same get-arrow style. HasRestoreState(control) reports whether an entry is pending. DiscardRestoreState(control) drops an entry without calling any extension and returns whether something was removed. Both return false for null, which keeps them free of exceptions in line with the rest of the class. The dictionary uses the default equality of the keys. For controls that is almost certainly reference equality, which is what I want.

The comments in both one-argument methods currently describe the single-slot behaviour and become false, so I rewrite them. Show now says each control keeps its own state and that a null control has none. Restore now says the value for this control is used, that success forgets it and that failure keeps it. The three-argument Show and the two-argument Restore do not change, and neither do their comments. Ignore and Register do not change either, and the registration-order, first-wins loop stays exactly as it is.

A test should pin down several things. Two controls shown in a row each get their own state back on Restore: a recording extension sees (A, sA) and then (B, sB). A second Restore of the same control passes null. A failed Restore leaves HasRestoreState true and RestoreStateCount unchanged. DiscardRestoreState removes the entry, so a later Restore passes null. Finally, Show and Restore with a null control still reach the extensions and do not throw.

@@ -16,6 +16,14 @@
         }
 
         /// <summary>
+        /// Count of controls whose restore state is held.
+        /// </summary>
+        public int RestoreStateCount
+        {
+            get => restoreStates.Count;
+        }
+
+        /// <summary>
         /// Returns the extension at the given index.
         /// </summary>
         public CheckerExtension this[int index]
@@ -30,10 +38,15 @@
         {
             if (Show(checker, control, out object restoreControl))
             {
-                // Only a successful show replaces the stored value. A failed call keeps the value
-                // from the previous success, and each success overwrites it, so only one control's
-                // restore state is held at a time.
-                this.restoreControl = restoreControl;
+                // Only a successful show replaces the stored value for this control. A failed call
+                // keeps whatever was stored before, and each control keeps its own restore state, so
+                // several controls can be shown at once and restored independently. A null control
+                // has no slot and its restore state is not kept.
+                if (control != null)
+                {
+                    restoreStates[control] = restoreControl;
+                }
+
                 return true;
             }
 
@@ -66,9 +79,22 @@
         /// </summary>
         public bool Restore(object control)
         {
-            // Uses whatever the last successful one-argument Show stored, or null if none has
-            // succeeded.
-            return Restore(control, restoreControl);
+            // Uses what the last successful one-argument Show stored for this control, or null if
+            // none has succeeded for it. A successful restore forgets the stored value; a failed one
+            // keeps it so that the call can be repeated.
+            object restoreControl = null;
+            bool stored = control != null && restoreStates.TryGetValue(control, out restoreControl);
+            if (Restore(control, restoreControl))
+            {
+                if (stored)
+                {
+                    restoreStates.Remove(control);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -104,6 +130,22 @@
         }
 
         /// <summary>
+        /// Returns whether a restore state is held for the given control.
+        /// </summary>
+        public bool HasRestoreState(object control)
+        {
+            return control != null && restoreStates.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// Drops the restore state held for the given control without restoring it.
+        /// </summary>
+        public bool DiscardRestoreState(object control)
+        {
+            return control != null && restoreStates.Remove(control);
+        }
+
+        /// <summary>
         /// Registers an extension.
         /// </summary>
         public void Register(CheckerExtension value)
@@ -113,6 +155,6 @@
         }
 
         private readonly List<CheckerExtension> items = new List<CheckerExtension>();
-        private object restoreControl;
+        private readonly Dictionary<object, object> restoreStates = new Dictionary<object, object>();
     }
 }
